The list-choosing dialogs come in three overloads that differ only in how the preselection and the result are expressed: one string, several strings, or positions in the list. The interface treats them as unrelated, so every implementation has to write the same dialog handling three times and keep it consistent. An implementation should only have to supply the position-based chooser and get both text-based ones from it. Existing callers and existing implementations must keep working unchanged, and the comments should say which chooser is the fundamental one.

The three ShowChooseFromListForm overloads describe one dialog. The single-choice one takes preselected_item and hands back selected_item, the text one takes preselected_items with allow_multiselect, and the last, by its own summary, works like the text overload but deals in positions. Both text signatures end in a semicolon, so the interface offers no shared behaviour, and whoever implements it has to write the conversion between texts and positions, or repeat the dialog code. The relationship is only stated in prose, and nothing stops the overloads from drifting apart.

The position-based overload is the right foundation because it carries the most information. A position always leads back to exactly one text, while a text may match several positions if the list contains duplicates. Going the other way would lose which of two equal entries the user picked. So the text overload translates its preselection into positions, calls the position-based chooser, and translates the result back. The single-choice overload is then the text overload with allow_multiselect set to false and one preselected entry, and it takes the first item that comes back.

I put this into default bodies on the interface itself. Extension methods would be the obvious alternative, but they would mean taking the two members out of the interface, which breaks explicit implementations and quietly reroutes calls away from whatever an implementing class does today. With default bodies the signatures, parameter names and optional values stay as they are, and a class that already has its own versions keeps using them. The bodies do need a runtime that supports default interface members. The file-scoped namespace and nint suggest a recent target, so this is probably fine, but the project's target framework still has to be checked.

Take available_items of Red, Green, Green, Blue and a preselected_item of Green. Under the present lines the interface gives no answer; each implementation decides which Green to highlight. Under the new default, IndexOf yields 1, so the position-based chooser receives just that one position even though the text occurs twice, which matters when only one item may be selected. If it hands back position 3, selected_item is Blue. With several texts, a preselection of Blue and Pink gives -1 for Pink, which is filtered out, so only 3 is passed on; positions 0 and 3 coming back become Red and Blue, in that order.

A few inputs need care. A null preselected_item also gives -1 in a list without null entries, so it means no preselection without a special branch. A null preselected_items is treated as empty, and repeated texts collapse through Distinct. The available items are copied into a list once, so a lazily produced sequence cannot change between the lookup and the translation back. I do not know what an implementation hands out when the user cancels, so a null set of positions stays null, and an empty one gives an empty list or a null selected_item. The ActionResult is passed through untouched, because the defaults have no reason to interpret it.

One consequence is worth knowing: a default body is reachable only through the interface type. A class that later drops its own text overloads no longer offers them on variables of the class type. Nothing forces that step now, so it can be decided per implementation. The opening comment and the summaries also have to say how the choosers relate, since the point is lost if a reader cannot tell which one to implement.

A test should use a small fake that implements only the position-based chooser, records what it receives and returns fixed positions. It should pin the duplicate case, the unknown text, a null preselection, the order of returned texts, a null result, and that the caption, tooltip, owner handle and ActionResult pass through both text overloads unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares the connector's standard dialogs: choosing from a list, a custom message box and an
  * input box. Each list chooser returns an ActionResult and hands the choice back through out
- * parameters. Every member except ShowInputBoxDialog takes an optional owner handle.
+ * parameters. Of the list choosers only the index-based one has to be implemented; the two
+ * text-based ones have default bodies that build on it. Every member except ShowInputBoxDialog
+ * takes an optional owner handle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI;
@@ -11,7 +14,8 @@
 public interface IFormTools
 {
   /// <summary>
-  /// Single choice: both the preselection and the result are item strings.
+  /// Single choice: both the preselection and the result are item strings. By default this is the
+  /// multi-item text overload limited to one item; selected_item is null if no item comes back.
   /// </summary>
   ActionResult ShowChooseFromListForm(string form_caption,
                             string frame_caption,
@@ -19,10 +23,24 @@
                             string preselected_item,
                             out string selected_item,
                             string list_tooltip = null,
-                            nint? owner_handle = null);
+                            nint? owner_handle = null)
+  {
+    var result = ShowChooseFromListForm(form_caption,
+                            frame_caption,
+                            available_items,
+                            new[] { preselected_item },
+                            false,
+                            out IEnumerable<string> selected_items,
+                            list_tooltip,
+                            owner_handle);
+    selected_item = selected_items?.FirstOrDefault();
+    return result;
+  }
 
   /// <summary>
   /// Chooses by item text; allow_multiselect decides whether more than one item may come back.
+  /// By default each preselected text stands for its first match in available_items, and texts
+  /// without a match are ignored.
   /// </summary>
   ActionResult ShowChooseFromListForm(string form_caption,
                             string frame_caption,
@@ -31,10 +49,29 @@
                             bool allow_multiselect,
                             out IEnumerable<string> selected_items,
                             string list_tooltip = null,
-                            nint? owner_handle = null);
+                            nint? owner_handle = null)
+  {
+    var items = available_items.ToList();
+    var preselected_indices = (preselected_items ?? Enumerable.Empty<string>())
+      .Select(item => items.IndexOf(item))
+      .Where(index => index >= 0)
+      .Distinct()
+      .ToList();
+    var result = ShowChooseFromListForm(form_caption,
+                            frame_caption,
+                            items,
+                            preselected_indices,
+                            allow_multiselect,
+                            out IEnumerable<int> selected_indices,
+                            list_tooltip,
+                            owner_handle);
+    selected_items = selected_indices?.Select(index => items[index]).ToList();
+    return result;
+  }
 
   /// <summary>
-  /// Works like the text overload but preselects and returns positions in available_items.
+  /// Works like the text overload but preselects and returns positions in available_items. The
+  /// text-based choosers rest on this one by default.
   /// </summary>
   ActionResult ShowChooseFromListForm(string form_caption,
                             string frame_caption,
